A company message cannot be corrected once it is saved. The only changes available today are deactivating a message or deleting it, so fixing a typo or switching a message between general and company-specific means retiring the old row and inserting a new one with a new ID. Saved messages should be editable in place, keeping their ID and their company.

The class has three ways to touch an existing CompanyMessage row. SetCompanyGeneral and UpdateCompanyMessage both run "Update CompanyMessage Set IsActive=0 where ID=@ID", and DeleteCompanyMessage removes the row. New messages go in through spAddCompanyMessage, which takes @CompanyID, @Message, @IsActive and @IsGeneral and hands back an int from GetDataTableID. Nothing writes the text or the IsGeneral flag of a row that already exists. UpdateCompanyMessage only deactivates, despite its name. A caller who wants to correct a message has to deactivate or delete it and insert a fresh one. That changes the ID, and anything holding the old ID loses track of it.

I want a new static method that takes an ECompanyMessage and updates Message, IsActive and IsGeneral for the row matching its ID. I considered widening UpdateCompanyMessage instead, but it takes only an int and callers depend on it to deactivate. Changing its signature or behaviour would break them, so it stays as it is. A stored procedure for editing would match the insert path, but none exists here to call. A parameterised UPDATE, like the three existing statements, needs nothing new in the database beyond columns that probably already exist. The column names Message and IsGeneral follow the procedure's parameter names, and that still has to be checked against the table. CompanyID is left out of the SET on purpose, because moving a message to another company is not an edit.

The new method follows the file's pattern. It opens its own HasSQLConnection in a using block and binds @ID, @Message, @IsActive and @IsGeneral with the same SqlDbType choices that SetCompanyMessage uses, including NVarChar with no length. The existing methods throw away the int that RunCommand returns, and their comment notes that the caller gets no count of matched rows. This method returns that int instead, so a caller can tell whether an ID matched. That value is probably the affected-row count, which still has to be checked in HasSQLConnection. The file's header comment lists what the class does, so it has to name the new update too, or it becomes incomplete.

Take a message with ID 12 whose text needs correcting to "Closed Friday". Today the caller runs UpdateCompanyMessage(12), which sets IsActive=0 on row 12. It then calls SetCompanyMessage with the corrected text, which inserts a new row and returns whatever GetDataTableID yields, say 13. With the new method, the caller passes an ECompanyMessage with ID 12, the new text, IsActive true and IsGeneral false. Row 12 is rewritten, no row is added, and the method probably returns 1. Passing an ID that does not exist changes nothing and should return 0.

Edge cases: a null Message would leave @Message with a null Value, which ADO.NET treats as a parameter that was not supplied rather than as SQL NULL, and the insert path shares that behaviour, so I leave it alone. A test should insert a message, edit it, and confirm the ID and CompanyID are unchanged while text and flags change. It should also confirm that an unknown ID leaves the table untouched and returns 0.

@@ -1,8 +1,9 @@
 /*
  * Changes rows of the CompanyMessage table. Two methods set IsActive to 0 for a given ID, one
- * deletes the row outright, and one inserts a message through spAddCompanyMessage and returns the
- * int from GetDataTableID. Each method creates and disposes its own HasSQLConnection and binds
- * values as parameters, not into the SQL text.
+ * deletes the row outright, one rewrites the text and flags of an existing row in place, and one
+ * inserts a message through spAddCompanyMessage and returns the int from GetDataTableID. Each
+ * method creates and disposes its own HasSQLConnection and binds values as parameters, not into
+ * the SQL text.
  */
 using LanveRo;
 using Model;
@@ -45,6 +46,21 @@
                 SqlEdit.RunCommand("Update CompanyMessage Set IsActive=0 where ID=@ID");
             }
         }
+        /// <summary>
+        /// Rewrites Message, IsActive and IsGeneral of the row matching eCompanyMessage.ID, keeping
+        /// its ID and CompanyID. Returns the int from RunCommand instead of discarding it.
+        /// </summary>
+        public static int EditCompanyMessage(ECompanyMessage eCompanyMessage)
+        {
+            using (var SqlEdit = new HasSQLConnection(Security.HasConnStr))
+            {
+                SqlEdit.DataCommand.Parameters.Add("@ID", SqlDbType.Int).Value = eCompanyMessage.ID;
+                SqlEdit.DataCommand.Parameters.Add("@Message", SqlDbType.NVarChar).Value = eCompanyMessage.Message;
+                SqlEdit.DataCommand.Parameters.Add("@IsActive", SqlDbType.Bit).Value = eCompanyMessage.IsActive;
+                SqlEdit.DataCommand.Parameters.Add("@IsGeneral", SqlDbType.Bit).Value = eCompanyMessage.IsGeneral;
+                return SqlEdit.RunCommand("Update CompanyMessage Set Message=@Message, IsActive=@IsActive, IsGeneral=@IsGeneral where ID=@ID");
+            }
+        }
         public static int SetCompanyMessage(ECompanyMessage eCompanyMessage)
         {
             using (var SqlEdit = new HasSQLConnection(Security.HasConnStr))
